The helper that builds a bare race card for the rule tests always makes exactly two runners. No test covers a draw swap between runners that are not neighbours, or a saved tip string longer than two runners. The helper should take a runner count, with a three-runner case covering both.

The rule tests below the scene tests, except the C01 one, start from TwoRunners. It fills race 1 for runners 1 and 2 and sets RunV.gNoofRacingHorse to 2. It then gives slots 3 to 14 card number 0 so that Init sees two runners. With only two runners, the draw swap can only trade draws 1 and 2 between neighbours, and SaveTips only ever writes two groups. A card that picks its runners wrongly, or a swap that only looks at the next runner, would still pass.

I want the count to be a parameter rather than a second copy of the builder. Copying would duplicate every gSRun assignment and could drift from the original. So the body moves into Runners(int count). The runner loop runs to count, and the zeroing loop starts at count + 1. TwoRunners stays as Runners(2), so the three existing tests that use it build exactly the same card as today. The runner values keep their pattern: runner h gets draw h, method h and ability 60 + h. That makes the expected strings easy to read off.

The new case uses three runners. Runner 3 picks draw 1, which runner 1 holds. This follows the same pattern as the two-runner test, where lSelDraw[2] = 1 with SwapDrawNo(1) gave draws 2 and 1. Today that case gives runner 2 draw 1 and runner 1 draw 2. Here I expect draws 3, 2, 1: runners 1 and 3 trade and runner 2 keeps draw 2. One UndoProcess should bring the undo index to 0 and the draws back to 1, 2, 3.

I undo before calling SaveTips, because I don't rely on whether SaveTips itself records anything. The draw is not part of the tip string, so the order does not affect it. With min 1200, max 1600, ability 60 + h and condition 80, SaveTips should give "/1201601/61/80/1201602/62/80/1201603/63/80/". For two runners it gives "/1201601/61/80/1201602/62/80/". The third group checks that the saver walks past the second runner and stops at the third. The zeroed slots from 4 upward must not appear.

@@ -489,16 +489,22 @@
 	}
 
 	/// <summary>A card of two runners in race 1, as the grid edits see it.</summary>
-	static RaceCard TwoRunners()
+	static RaceCard TwoRunners() { return Runners(2); }
+
+	/// <summary>
+	/// A card of <paramref name="count"/> runners in race 1, from 1 to 14; runner h has draw h,
+	/// method h and ability 60 + h.
+	/// </summary>
+	static RaceCard Runners(int count)
 	{
 		RaceCard rc = new RaceCard();
 		StartupF.gMode = 1;
 		RunV.gRacNo = 1;
-		RunV.gNoofRacingHorse = 2;
+		RunV.gNoofRacingHorse = count;
 		StartupF.gStrNo = 512;
 		StartupF.gSRacDistance[1] = 1400;
 		StartupF.gSRacClass[1] = "4";
-		for (int h = 1; h <= 2; h++) {
+		for (int h = 1; h <= count; h++) {
 			StartupF.gSRunStrNo[1, h] = 512;
 			StartupF.gSRunScratch[1, h] = 0;
 			StartupF.gSRunDraw[1, h] = h;
@@ -509,10 +515,27 @@
 			StartupF.gSRunAbility[1, h] = 60 + h;
 			StartupF.gSRunCondition[1, h] = 80;
 		}
-		// Slots 3 to 14 get card number 0, unlike gStrNo 512, so Init sees two runners.
-		for (int h = 3; h < 15; h++) StartupF.gSRunStrNo[1, h] = 0;
+		// Slots after the last runner, up to 14, get card number 0, unlike gStrNo 512, so Init sees
+		// count runners.
+		for (int h = count + 1; h < 15; h++) StartupF.gSRunStrNo[1, h] = 0;
 		rc.Init();
 		return rc;
+	}
+
+	[Fact]
+	public void ThreeRunnersSwapTheFirstAndLastDrawAndSaveEveryRunner()
+	{
+		RaceCard rc = Runners(3);
+		// Runner 3 picks draw 1, which runner 1 held, so the two trade and runner 2 keeps draw 2.
+		rc.lSelDraw[3] = 1;
+		rc.SwapDrawNo(1);
+		Assert.Equal(new[] { 3, 2, 1 }, new[] { StartupF.gSRunDraw[1, 1], StartupF.gSRunDraw[1, 2], StartupF.gSRunDraw[1, 3] });
+		rc.UndoProcess();
+		Assert.Equal(0, RaceCard.lUndoIndex);
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { StartupF.gSRunDraw[1, 1], StartupF.gSRunDraw[1, 2], StartupF.gSRunDraw[1, 3] });
+		// The saved tip holds one group per runner, the third included.
+		rc.SaveTips();
+		Assert.Equal("/1201601/61/80/1201602/62/80/1201603/63/80/", StartupF.gUserInputRace[1, 1]);
 	}
 
 	[Fact]
